Make a max bet visible on the player bet display. Today the display answers a max bet only with a sound. With the voice level at zero there is no reaction at all, and a player who is already at the top amount sees the same number sit there unchanged. We want the bet amount itself to give a short, eye-catching pulse in size each time max bet is chosen, then settle at exactly its normal size. Quick repeated presses must not leave the amount enlarged, and the sound and the amount's text should stay as they are.

The handler for MAX_BET does two things: it copies game.voiceLevel into the audio source's volume and calls Play. Nothing in it touches the bet text. The text is written by onChangeBet, which formats game.bet with thousands separators, so the only visual trace of a max bet is whatever a separate CHANGE_BET produces.

That leaves two situations with no feedback worth the name. If game.voiceLevel is 0, the clip plays at volume 0 and the player hears nothing. If game.bet is already 2500 when max bet is chosen, the text reads 2,500 before and 2,500 after, even if it is formatted again. Put together, the press looks ignored. The need is for a signal on the display that depends on the max bet event itself and not on the amount having changed.

I want to animate the scale of the bet text's transform. The obvious alternative is to count the number up to its new value, but that would show wrong amounts for a moment, which is a poor trade on a bet display, and it would do nothing when the amount is already at the maximum. A colour flash would depend on the artwork behind the text, which I would have to check for each scene's title. Scale leaves the digits correct throughout and needs no new asset. The title sprite stays still, because the mediator takes it from the view itself while the text is a child.

The pulse runs as a coroutine on the view, because it has to span frames and the mediator already works through that component. It lasts 0.6 seconds and makes two beats, each growing the text by up to a quarter. The growth is the absolute value of a sine, so it starts from rest and returns to rest between beats. At 0.15 seconds the sine is at its peak and the factor is 1.25; at 0.3 seconds it is back to 1; at 0.45 seconds it is 1.25 again. Under the present handler the factor is 1 at all of those times. When the loop ends I assign the resting scale outright, so no rounding from the last frame remains.

The resting scale has to come from the object and not be assumed to be one, since whoever laid out the text may have scaled it. I read it in OnRegister right after the text is found, before any listener is attached, so no pulse can have altered it yet. Every frame multiplies that stored value, never the current one, which is what stops growth from compounding.

Repeated presses follow from the same idea. A second max bet at 0.15 seconds finds the text at 1.25 times its size. The new start first stops the running coroutine and puts the stored scale back, then begins again from zero, so there is only ever one animation writing to the transform. I measure time with the unscaled delta, so a changed time scale neither freezes nor rushes the feedback.

Teardown needs care, because OnRemove sets the text reference to null and a coroutine still running would then dereference it on its next frame. I stop the pulse straight after the listeners are detached and before that reference is cleared. Restoring the scale there matters too: if the same object is registered again later, OnRegister would otherwise take an enlarged size as the resting one. When no pulse is running the stop does nothing.

An inactive object cannot start a coroutine, so in that case I skip the pulse and let the sound code run as before. One limit remains: if the object is deactivated halfway through, Unity drops the coroutine and the text keeps its size until the next max bet or removal resets it. I accept that for a 0.6 second effect. I also start the pulse before touching the audio source, so a view without one still gets the visual part; what the sound lines do in that case is left alone. I deliberately do not stop the pulse from onChangeBet, since a max bet probably raises both events and the order could cancel the effect at once.

A play-mode test should pin down that the text's scale rises above its resting value after MAX_BET, equals it once the duration has passed, and does so for a resting scale other than one. It should also send MAX_BET twice within a beat and check that the scale never exceeds 1.25 times rest, and remove the mediator mid-pulse and check that the scale is restored and no exception follows on the next frame. The text should be compared before and after, to show that the amount is untouched.

@@ -10,6 +10,20 @@
 	/// Plays the max-bet sound when the view has an AudioSource.
 	/// </summary>
 	private UnityEngine.AudioSource audio;
+	/// <summary>
+	/// Length of the max-bet pulse in seconds.
+	/// </summary>
+	private const float PULSE_TIME = 0.6f;
+	/// <summary>
+	/// How often the bet amount grows and shrinks within one pulse.
+	/// </summary>
+	private const int PULSE_BEATS = 2;
+	/// <summary>
+	/// Extra size at the top of a beat, as a share of the resting scale.
+	/// </summary>
+	private const float PULSE_GROWTH = 0.25f;
+	private UnityEngine.Vector3 betScale;
+	private UnityEngine.Coroutine pulse;
 	[Inject] public PlayerBetView view { get; set; }
 	[Inject] public IBaseGameHistory baseHistory { get; set; }
 	[Inject] public IFreeGameHistory freeHistory { get; set; }
@@ -27,6 +41,8 @@
 		// The bet amount is drawn by the child named "txt", while the sprite on the view itself is
 		// the title.
 		this.bet = view.transform.FindChild("txt").GetComponent<UnityEngine.TextMesh>();
+		// The resting scale, which every pulse starts from and returns to.
+		this.betScale = this.bet.transform.localScale;
 
 		this.Listen( true );
 		
@@ -41,6 +57,8 @@
 	}
 	public override void OnRemove () {
 		this.Listen( false );
+		// A running pulse still uses the bet text, so it has to end before the text is let go.
+		this.stopPulse();
 		this.bet = null;
 		this.titleSr.sprite = null;
 		this.titleSr = null;
@@ -53,6 +71,8 @@
 		this.bet.text = string.Format ("{0:#,0}",game.bet);
 	}
 	private void onMaxBet () {
+		// Comes before the sound, so that it shows even on a view without an AudioSource.
+		this.startPulse();
 		// The volume follows game.voiceLevel as it is at each play.
 		this.audio.volume = game.voiceLevel;
 		this.audio.Play();
@@ -78,5 +98,34 @@
 		this.titleSr.sprite = UnityEngine.Sprite.Create(tex , new UnityEngine.Rect(0,0 , tex.width , tex.height ) , new UnityEngine.Vector2(0.5f, 0.5f) );
 		tex = null;
 	}
+	private void startPulse() {
+		// Begins again from the resting scale, so repeated max bets never add up.
+		this.stopPulse();
+		// An inactive object cannot run a coroutine.
+		if( !view.gameObject.activeInHierarchy ) {
+			return;
+		}
+		this.pulse = view.StartCoroutine( this.runPulse() );
+	}
+	private void stopPulse() {
+		if( this.pulse == null ) {
+			return;
+		}
+		view.StopCoroutine( this.pulse );
+		this.pulse = null;
+		this.bet.transform.localScale = this.betScale;
+	}
+	private System.Collections.IEnumerator runPulse() {
+		float elapsed = 0f;
+		while( elapsed < PULSE_TIME ) {
+			float angle = elapsed / PULSE_TIME * PULSE_BEATS * UnityEngine.Mathf.PI;
+			float growth = PULSE_GROWTH * UnityEngine.Mathf.Abs( UnityEngine.Mathf.Sin( angle ) );
+			this.bet.transform.localScale = this.betScale * ( 1f + growth );
+			yield return null;
+			elapsed += UnityEngine.Time.unscaledDeltaTime;
+		}
+		this.bet.transform.localScale = this.betScale;
+		this.pulse = null;
+	}
 
 }
